Several campaign rule tests replace the shared DoomstarUser.me with a user of their own, through UserWith or through the login in the PlayerPrefs round trip, and never put the previous one back. Whatever progress the last test built stays in the global and is seen by the next test in this class, or by any other test class that reads the static user. Each test should hand back the shared user it found when it started, even if it fails. There should also be a test that pins this behaviour down, so nothing quietly breaks it later.

UserWith assigns a brand new DoomstarUser to DoomstarUser.me and fills its completed list. The header comment admits this and says each test resets the global before using it. That covers what a test reads. It does nothing about what a test leaves behind. ConditionsAllMustBeMet finishes with ADMIRAL_A in the shared user. The theory finishes with eleven ids and the current character set to Daniel. UserRoundTripsThroughPlayerPrefs calls Scene.Start, logs a user in as ann@example.com and then overwrites the global again with a user holding DANIEL_C.

Within this class that mostly works, because every test that cares, except the round trip, calls UserWith first. The problem is everything else. Another test class that reads DoomstarUser.me and expects a fresh user gets whichever campaign state this class last built. What it gets also depends on test order, so a failure there would be hard to trace back to here.

xUnit gives me a clean hook for this. It creates a new instance of the test class for every test, runs the constructor before the test body, and calls Dispose afterwards if the class implements IDisposable. It calls Dispose whether the test passes or throws. So I can record DoomstarUser.me in a readonly field in a public parameterless constructor and assign it back in Dispose.

I considered a try/finally inside each test. That repeats the same three lines in four places. It also makes it easy for a future test to forget them. I also considered making UserWith restore the user itself, but it has no way to know when the test ends. A per-instance constructor and Dispose are the one place that sees both ends of every test.

The restore puts back the reference and nothing more. If a test changes the object that was shared before it, rather than replacing it, those changes stay. UserWith always builds a new object, so its tests are fully undone. In the round trip test, the test reads DoomstarUser.me right after Scene.Start and then logs in and completes scenarios on it. Scene.Start probably installs a fresh user there. If it does, that user disappears at Dispose. If it instead reuses an existing object, that object keeps the login. I leave that as it is rather than guess at Scene.Start. The same test also writes the myDoomstarUser key to PlayerPrefs, and this change does not undo that. The only PlayerPrefs calls this file makes are GetString and Reload, and clearing saved data is a separate concern.

If DoomstarUser.me was null when a test started, the field holds null and Dispose assigns null back. That is the faithful restore. I will not write a test around the null case, though. I don't know whether me is a plain field or a property that creates a user on first read. Assigning null and then asserting null could depend on that.

The class now needs IDisposable, so I add using System. The file otherwise uses UnityEngine, Xunit, System.Linq and System.Collections.Generic. The names it references, such as Condition, Scene, Trigger and Scenario, do not clash with anything in the System namespace. Random and Object would be ambiguous, but neither is used.

Three comments become incomplete once the restore exists, so I update them. The header comment says only that tests reset the global before use; it should also say the class puts the previous user back when each test ends. UserWith's summary says the replacement is seen by any code reading the static user; it should add that this lasts only until the test ends. Above Scene.Start in the round trip test, I note that the user it leaves in DoomstarUser.me is swapped back out by Dispose in the same way.

The new test should show the restore working, not just rely on it. I can build nested instances of the class inside a test with using blocks. Each nested constructor records the current user, and each nested Dispose restores it. That stands in for tests running one after another.

The test first sets the shared user to one with ADMIRAL_A. Inside one nested instance it installs a user with ADMIRAL_B. Inside a second nested instance it installs one with DANIEL_C and asserts that this inner user is the shared one.

When the inner block closes, DoomstarUser.me must be the same object as the ADMIRAL_B user, with a completed list equal to exactly ADMIRAL_B. After the outer block, it must be the ADMIRAL_A user with exactly ADMIRAL_A. The outer test's own Dispose then restores whatever was shared before the test began.

Assert.Same checks the references. Assert.Equal on the completed list uses the same array-to-list comparison the round trip test already relies on.

As a concrete example, suppose the theory runs its Daniel case and then a test in another class reads DoomstarUser.me. Today that reader sees a user with eleven completed scenarios and current scenario 32. After the change it sees whatever was shared before the theory case started. In the nested test, leaving the inner using block yields the ADMIRAL_B user rather than the DANIEL_C one. Leaving the outer block yields the ADMIRAL_A user.

No existing assertion changes, and every test body reads the shared user exactly as before. The only difference a reader of the global notices is that it is put back once each test finishes.

@@ -4,8 +4,11 @@
  * scenario. It also checks that mission settings populate as expected, that a user survives a save
  * to PlayerPrefs and a reload, and that every scenario has its localized text and the right
  * achievements. Several tests build their user through UserWith, which overwrites the static
- * DoomstarUser.me, so each of those tests resets that shared global before using it.
+ * DoomstarUser.me, so each of those tests resets that shared global before using it. The class
+ * also records whatever user was shared when a test starts and puts it back when the test ends,
+ * so no test leaves its progress behind for the next one or for other test classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +16,36 @@
 
 namespace AssemblyCSharp.Tests
 {
-    public class CampaignRuleTests
+    public class CampaignRuleTests : IDisposable
     {
+        /// <summary>
+        /// The user that was shared in DoomstarUser.me when this test began; Dispose puts it back.
+        /// </summary>
+        readonly DoomstarUser sharedBefore;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this runs before each one and
+        /// remembers the shared user the test is about to overwrite.
+        /// </summary>
+        public CampaignRuleTests()
+        {
+            sharedBefore = DoomstarUser.me;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so the shared user is
+        /// the one from before the test again.
+        /// </summary>
+        public void Dispose()
+        {
+            DoomstarUser.me = sharedBefore;
+        }
+
         /// <summary>
         /// Replaces the shared DoomstarUser.me with a fresh user whose completed list holds the
         /// given ids in the order given, so any code reading the static user sees this progress;
-        /// with no arguments the list stays empty.
+        /// with no arguments the list stays empty. The replacement lasts only until the test
+        /// ends, when Dispose restores the user that was shared before it.
         /// </summary>
         static DoomstarUser UserWith(params int[] completed)
         {
@@ -83,6 +110,8 @@
         [Fact]
         public void UserRoundTripsThroughPlayerPrefs()
         {
+            // Scene.Start leaves the user this test logs in as DoomstarUser.me; like a user from
+            // UserWith, Dispose swaps the previous one back in once the test is over.
             Scene.Start();
             var user = DoomstarUser.me;
             user.Login("ann@example.com", "Ann", "secret", 7, "hash");
@@ -132,5 +161,27 @@
                 Assert.Equal(idName, ((AchievementID)trigger.int1).ToString());
             }
         }
+
+        [Fact]
+        public void EachTestGetsBackTheSharedUserItStartedWith()
+        {
+            // This test's own instance already remembers the user shared before it; the nested
+            // instances below stand in for later tests, each undone when its block closes.
+            var outer = UserWith(ScenarioIDs.ADMIRAL_A);
+            using (new CampaignRuleTests())
+            {
+                var middle = UserWith(ScenarioIDs.ADMIRAL_B);
+                using (new CampaignRuleTests())
+                {
+                    var inner = UserWith(ScenarioIDs.DANIEL_C);
+                    Assert.Same(inner, DoomstarUser.me);
+                }
+                // Leaving the inner test brings back the user with only ADMIRAL_B completed.
+                Assert.Same(middle, DoomstarUser.me);
+                Assert.Equal(new[] { ScenarioIDs.ADMIRAL_B }, DoomstarUser.me.completedScenarios);
+            }
+            Assert.Same(outer, DoomstarUser.me);
+            Assert.Equal(new[] { ScenarioIDs.ADMIRAL_A }, DoomstarUser.me.completedScenarios);
+        }
     }
 }
